The calculator cannot turn a pressure into pump head or a head into a pressure. Pressure units are already known, but only unit conversion accepts them, and the pump formula wants head in metres.

Add a formula, called "pressure_head", that takes either a pressure or a head, never both, plus an optional density. It returns head in metres and feet, or pressure in kPa and bar. When density is missing it should assume water exactly as the pump power formula does, and it should state the standard gravity it uses. Existing formulas must behave exactly as they do today.

Today the Units table lists six pressure units under Dim.Pressure, from bar through atm. The only way to use them is the "convert" branch, which just rescales the number. InputDims ties no formula input to Dim.Pressure. As a result, Evaluate rejects any formula input called "pressure" in OnlyThese with "Value isn't used in that formula.", because Label has no entry for it.

This is a real gap for pump work. PumpPower takes head as a length, but pump curves and field readings are often pressure rises in bar or psi. The user has to do ΔP / (ρ·g) by hand before the library can help. The library already has the pieces for it: the G constant, the water-density default and the formatting.

I want one new formula name, "pressure_head", that works in both directions. The user supplies exactly one of "pressure" or "head", and may add "density". With a pressure it returns head. With a head it returns pressure. I prefer one bidirectional formula to two separate names. The physics is a single relation, the inputs overlap completely, and the caller's intent is obvious from which quantity was given. If both are given, I refuse with a plain message instead of guessing which one wins. FlowOrVelocity quietly prefers velocity over flow, but that is a different case: there one input is derived from the other. Here either answer would just hand back something the user already typed. If neither is given, I say that I need the pressure or the head. I use my own message for this instead of Need's, because Need can only name one quantity.

The water default currently lives inline in PumpPower. If density is given, that code runs it through Si and shows it first. Otherwise it uses 1000 and adds "Density not given: water at 1000 kg/m³ assumed." to the assumptions. The new formula needs exactly that behaviour, so I am moving it into a small helper that takes the inputs, the shown list and the assumptions list and returns the density. PumpPower then calls the helper at the same point as before. The density entry still comes first in shown, the density assumption still comes before the g assumption, and the text does not change. The only ordering difference is that shown.Add now runs before Si instead of after. That cannot be seen from outside, because if Si throws, the outcome is discarded anyway.

For the new method, the input names are registered in three places. InputDims gets "pressure" mapped to Dim.Pressure, so that, for example, a pressure given in metres is refused with "Pressure can't be given in m." "head" is already mapped to Dim.Length, so a head in bar is refused the same way. Label gets "pressure" => "Pressure", so messages and the shown inputs read properly instead of falling back to "Value". The Evaluate switch gets the new name before the fallback arm. OnlyThese allows "pressure", "head" and "density", so a stray flow is still reported as unused.

Both directions call Si with allowZero set. A zero pressure difference means zero head, which is no more dangerous than the zero velocity the other formulas already accept. Negatives are still refused by Si. Density stays strictly positive because the helper calls Si without allowZero, and that is what keeps the division p / (ρ·g) safe.

Pressure to head computes h = p / (density · G) and reports it twice: in metres as "Head" in "m", and divided by 0.3048 in feet. The 0.3048 is the same factor the Units table gives "ft". Head to pressure computes density · G · h and reports it in kPa and in bar, matching the pair Darcy already returns for its pressure drop. The formula text follows the direction, "H = ΔP / (ρ·g)" or "ΔP = ρ·g·H", much as PumpPower appends its shaft-power term only when it applies.

Here are two worked examples. "pressure_head" with pressure 2 in "bar" and no density currently fails with "That formula isn't in my library." After the change it converts 2 bar to 200000 Pa, divides by 1000 × 9.80665 = 9806.65, and gets 20.394 m. That is shown as "20.39" m and as 66.911 ft, shown as "66.91" ft. The notes are the water assumption, "g = 9.80665 m/s²." and a note that the pressure is a difference, so the result keeps the same basis. Going the other way, head 20 in "m" gives 1000 × 9.80665 × 20 = 196133 Pa. That is shown as "196.1" kPa and "1.961" bar.

I also need to fix the comment on G. It currently says PumpPower uses the value and its assumption text repeats the number. Once the new formula prints the same "g = 9.80665 m/s²." line, that comment would mislead anyone changing G. I am rewording it to name both methods. The class summary and Evaluate's remark that only "convert" reads toUnit are still true, so they can stay.

Callers that pass inputs today are unaffected. No existing name, message, default or result order changes. The only new behaviour is for the formula string "pressure_head" and the input name "pressure". Before, these got "That formula isn't in my library." or "Value isn't used in that formula.", and now "pressure_head" gives a result, while the other formulas report "Pressure isn't used in that formula."

Tests should cover several cases. Pressure to head for 2 bar of water should give "20.39" m and "66.91" ft, with both assumptions in order. Head to pressure for 20 m should give "196.1" kPa and "1.961" bar. A supplied density, such as 0.85 g/cm3, should appear first among the shown inputs and should not add the water assumption. Giving both pressure and head must throw. Giving neither must throw the "pressure or the head" message. A pressure given in "m" must be refused by the dimension check. Zero pressure should give "0". Finally, PumpPower should still produce identical shown lists, results and assumptions with and without density, since it now goes through the shared helper.

@@ -18,8 +18,8 @@
 public static class EngineeringCalc
 {
     /// <summary>
-    /// PumpPower uses this value, and its assumption text repeats the same number, so change both
-    /// together.
+    /// PumpPower and PressureHead use this value, and their assumption texts repeat the same
+    /// number, so change them together.
     /// </summary>
     public const double G = 9.80665; // standard gravity, m/s2
 
@@ -51,7 +51,7 @@
     {
         ["density"] = Dim.Density, ["flow"] = Dim.Flow, ["head"] = Dim.Length, ["efficiency"] = Dim.Ratio,
         ["diameter"] = Dim.Length, ["velocity"] = Dim.Velocity, ["viscosity"] = Dim.Viscosity,
-        ["friction_factor"] = Dim.Ratio, ["length"] = Dim.Length,
+        ["friction_factor"] = Dim.Ratio, ["length"] = Dim.Length, ["pressure"] = Dim.Pressure,
     };
 
     /// <summary>
@@ -106,6 +106,7 @@
         return formula switch
         {
             "pump_hydraulic_power" => PumpPower(inputs),
+            "pressure_head" => PressureHead(inputs),
             "pipe_velocity" => PipeVelocity(inputs),
             "reynolds_number" => Reynolds(inputs),
             "darcy_pressure_drop" => Darcy(inputs),
@@ -146,7 +147,7 @@
     {
         "density" => "Density", "flow" => "Flow", "head" => "Head", "efficiency" => "Efficiency",
         "diameter" => "Inside diameter", "velocity" => "Velocity", "viscosity" => "Viscosity",
-        "friction_factor" => "Darcy friction factor", "length" => "Pipe length", _ => "Value",
+        "friction_factor" => "Darcy friction factor", "length" => "Pipe length", "pressure" => "Pressure", _ => "Value",
     };
 
     /// <summary>
@@ -161,6 +162,21 @@
     {
         var extra = inputs.FirstOrDefault(i => !allowed.Contains(i.Name));
         if (extra is not null) throw new CalcException($"{Label(extra.Name)} isn't used in that formula.");
+    }
+
+    /// <summary>
+    /// Shows and returns the given density, or assumes water at 1000 kg/m³ and says so.
+    /// </summary>
+    private static double DensityOrWater(IReadOnlyList<CalcInput> inputs, List<CalcValue> shown, List<string> assumptions)
+    {
+        if (Find(inputs, "density") is { } densityInput)
+        {
+            shown.Add(Shown(densityInput));
+            return Si(densityInput);
+        }
+
+        assumptions.Add("Density not given: water at 1000 kg/m³ assumed.");
+        return 1000;
     }
 
     private static CalcOutcome PumpPower(IReadOnlyList<CalcInput> inputs)
@@ -171,18 +187,7 @@
         double q = Need(inputs, "flow", out var flow), h = Need(inputs, "head", out var head);
         var assumptions = new List<string>();
         var shown = new List<CalcValue>();
-        double density;
-        if (Find(inputs, "density") is { } densityInput)
-        {
-            density = Si(densityInput);
-            shown.Add(Shown(densityInput));
-        }
-        else
-        {
-            density = 1000;
-            assumptions.Add("Density not given: water at 1000 kg/m³ assumed.");
-        }
-
+        double density = DensityOrWater(inputs, shown, assumptions);
         shown.Add(Shown(flow));
         shown.Add(Shown(head));
 
@@ -207,6 +212,46 @@
             "Pump hydraulic power",
             "P = ρ·g·Q·H" + (results.Count > 1 ? "; shaft power = P / η" : string.Empty),
             shown, results, assumptions);
+    }
+
+    /// <summary>
+    /// Head from a pressure difference, or pressure from a head, whichever one is given.
+    /// </summary>
+    private static CalcOutcome PressureHead(IReadOnlyList<CalcInput> inputs)
+    {
+        OnlyThese(inputs, "pressure", "head", "density");
+        var pressureInput = Find(inputs, "pressure");
+        var headInput = Find(inputs, "head");
+        if (pressureInput is null && headInput is null) throw new CalcException("I need the pressure or the head for that.");
+        if (pressureInput is not null && headInput is not null) throw new CalcException("Give either the pressure or the head, not both.");
+        var shown = new List<CalcValue>();
+        var assumptions = new List<string>();
+        double density = DensityOrWater(inputs, shown, assumptions);
+        List<CalcValue> results;
+        string formulaText;
+        if (pressureInput is not null)
+        {
+            // A zero pressure difference is allowed and gives zero head.
+            double p = Si(pressureInput, allowZero: true);
+            shown.Add(Shown(pressureInput));
+            // For example, 2 bar of water: 200000 / (1000 × 9.80665) = 20.39 m, or 66.91 ft.
+            double h = p / (density * G);
+            results = [new CalcValue("Head", Format(h), "m"), new CalcValue("Head", Format(h / 0.3048), "ft")];
+            formulaText = "H = ΔP / (ρ·g)";
+        }
+        else
+        {
+            double h = Si(headInput!, allowZero: true);
+            shown.Add(Shown(headInput!));
+            // For example, 20 m of water: 1000 × 9.80665 × 20 = 196133 Pa, or 196.1 kPa.
+            double p = density * G * h;
+            results = [new CalcValue("Pressure", Format(p / 1000), "kPa"), new CalcValue("Pressure", Format(p / 100_000), "bar")];
+            formulaText = "ΔP = ρ·g·H";
+        }
+
+        assumptions.Add("g = 9.80665 m/s².");
+        assumptions.Add("The pressure is a difference, such as a pump's pressure rise: gauge stays gauge and absolute stays absolute.");
+        return new CalcOutcome("Pressure and head", formulaText, shown, results, assumptions);
     }
 
     /// <summary>Velocity from flow and diameter when velocity isn't supplied.</summary>
